A themed component cannot go back to having no theme. ThemeName advertises null as its default, yet once a name is set, assigning null throws, so the designer's Reset command fails too. Provide a supported way, in code and in the property grid, to return to the unthemed state. Listeners should be told with a null name, and the same visual theme must be assignable afterwards. Assigning null directly should keep throwing.

ThemeName starts out as null and carries DefaultValue(null), which tells the designer that null is the value to go back to. The setter disagrees: when the name differs from the incoming value and that value is null, it throws ArgumentNullException. With a default value attribute present, a property descriptor resets by assigning that default, so Reset runs straight into the exception. Code has no better option, since the only route to the unthemed state is the assignment the setter rejects.

I could let the setter accept null, but that changes an exception callers may depend on, and it would hide accidental nulls coming from configuration or lookups. A separate, explicit operation keeps the guard and makes the intent clear. The component model already has a convention for this: a ResetThemeName method paired with ShouldSerializeThemeName. Descriptors consult those only when there is no default value attribute, so DefaultValue(null) has to go. Serialization stays equivalent, because the new check answers true exactly when the name is not null. It can be private, since descriptors look up non-public methods as well.

Resetting has to undo everything that hangs off the name. The base theme name becomes empty, as on any other change, and the visual style flag goes back to false directly. I would rather not ask ThemeHelper about a component without a name, as I do not know how it treats null. The stored visual theme must be cleared as well, because its setter ignores a value equal to the one it holds; otherwise, reapplying the same visual theme after a reset would do nothing. The setter's comment claims to be the only writer of the flag, so it needs correcting too.

Take a component whose ThemeName is "Dark". Today, assigning null throws and the name stays "Dark". With the new method, ThemeName reads null, the flag reads false, and OnThemeNameChanged followed by RaiseThemeChanged each run once with a null name. If "Dark" came in through the visual theme, assigning "Dark" there again after the reset goes through to ThemeName as a real change. Calling the method on a component that never had a name returns at once and notifies nobody.

The main risk is overrides of OnThemeNameChanged and event handlers that assume a non-null name; those still have to be checked, as does ThemeChangedEventArgs accepting null, which it probably does. The documentation for the hook's parameter should mention null so that authors of overrides expect it. Tests should pin down the state after a reset, the single null notification, the silent second reset, reassigning the same visual theme, and the exception on direct null assignment. One more should go through TypeDescriptor: CanResetValue is true only while a name is set, and ResetValue completes without throwing.

@@ -34,7 +34,6 @@
         /// </summary>        
         [Description("The ThemeName of the control.")]
         [Category("Theme")]
-        [DefaultValue(null)]
         public string ThemeName
         {
             get
@@ -54,8 +53,8 @@
                     themeName = value;
 
                     // Computed only after themeName holds the new value, because the helper is
-                    // handed this instance. This is the only place the flag is written, so it
-                    // reads false until a theme name is assigned.
+                    // handed this instance. The only other write is in ResetThemeName, so the
+                    // flag reads false while no theme name is set.
                     this.isVisualStyleEnabled = ThemeHelper.IsVisualStyleBasedTheme(this);
                     // Order seen by listeners: the base theme name is already empty, then the
                     // override hook runs, then ThemeNameChanged subscribers receive the new name.
@@ -184,14 +183,42 @@
         /// <returns>Theme name.</returns>        
         public virtual string GetActiveThemeName()
         {
-            // Returns null until a theme name has been set, unless overridden.
+            // Returns null while no theme name is set, unless overridden.
             return ThemeName;
         }
 
         /// <summary>
+        /// Clears the theme name and returns the component to its unthemed state.
+        /// </summary>
+        /// <remarks>The designer also calls this method to reset the ThemeName property.</remarks>
+        public void ResetThemeName()
+        {
+            if (themeName == null)
+                return;
+
+            (this as IThemeProvider).BaseThemeName = string.Empty;
+            themeName = null;
+            // The VisualTheme setter ignores a value equal to the stored one, so a stale value
+            // here would keep the same visual theme from being applied again.
+            visualTheme = null;
+            isVisualStyleEnabled = false;
+
+            // Same order as in the ThemeName setter, with null standing for "no theme".
+            OnThemeNameChanged(null);
+            RaiseThemeChanged(this, new ThemeChangedEventArgs((string)null));
+        }
+
+        // Found by name by the designer, which then offers Reset and writes ThemeName to code only
+        // while a name is set. A DefaultValue attribute on ThemeName would bypass both methods.
+        private bool ShouldSerializeThemeName()
+        {
+            return themeName != null;
+        }
+
+        /// <summary>
         /// This method is invoked when a theme name is changed.
         /// </summary>
-        /// <param name="themeName"> New theme name. </param>
+        /// <param name="themeName"> New theme name, or null when the theme name has been reset. </param>
         public virtual void OnThemeNameChanged(string themeName)
         {
 
